The member type colours (gold and grey) and the status bar colours (header blue and white) are fixed, so a page with a dark background or a differently coloured header cannot reuse these converters. Let whoever creates either converter choose both of its colours. Anyone who chooses nothing must get exactly today's colours, and which value leads to which colour must not change.

Both converters do two jobs in one expression: they decide which state the value stands for, and they name the colour for that state. The first picks `Color.Gold` or `Color.Gray`, the second `Color.White` or `Color.FromHex("#25BDFE")`. The decision is worth reusing, but the colours belong to the look of a page. The status bar case is the clearest, since its own summary says that the blue is the header's: a page with another header colour gets a bar that no longer matches, and the only way out today is a second converter with the same token check.

I give each converter two settable colour properties, initialised to the present values. The converter parameter is the other obvious channel, but it is a single object, so two colours would have to be packed into a string and parsed on every conversion. It is also ignored by both converters now, so giving it a meaning could alter a binding that happens to pass one. Constructor arguments would work from code but are clumsy in XAML, whereas plain properties can be set as attributes or in an object initialiser. The user centre page creates both converters with no arguments, and that keeps compiling and keeps its colours.

The conditions stay as they are. With default settings, `MemberType.Monthly` gives gold and null gives grey, before and after. For the status bar, the token "abc" gives #25BDFE and null or a blank string gives white, before and after. With `LoggedInColor` set to `Color.Black`, "abc" gives black while null still gives white; under the present lines there is no way to ask for that. Likewise, setting `OtherColor` to `Color.White` turns the null member type white and leaves Monthly gold.

One limit deserves a place in the comments. These are ordinary properties on an ordinary class, so nothing tells a binding that a colour has changed: a binding that has already been evaluated keeps its old colour until its source value changes. Making the converters bindable objects would not solve that by itself, because the binding still would not re-run, so I document that the colours are to be set before the converter is used. `Color` is a struct, so there is no null to consider. The summaries also have to change, because they state the colours as fixed when they become defaults.

Tests should pin the defaults first: Monthly and Annual gold, null grey, a token #25BDFE, and null, empty and blank strings white. Then, for each converter, setting one colour should change only the state it belongs to, and two instances with different colours should not affect each other, which holds because the properties are per instance.

@@ -5,12 +5,23 @@
 namespace DradaTix.Views.Tabs
 {
     /// <summary>
-    /// Paid member types in gold, the rest in grey.
+    /// Paid member types in one color, the rest in another; gold and grey by default.
+    /// Set the colors before the converter is used, bindings do not follow later changes.
     /// </summary>
     public class VipTypeColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Color of the paid member types.
+        /// </summary>
+        public Color PaidColor { get; set; } = Color.Gold;
+
+        /// <summary>
+        /// Color of everything else.
+        /// </summary>
+        public Color OtherColor { get; set; } = Color.Gray;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is MemberType type && type >= MemberType.Monthly && type <= MemberType.Annual ? Color.Gold : Color.Gray;
+            => value is MemberType type && type >= MemberType.Monthly && type <= MemberType.Annual ? PaidColor : OtherColor;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -57,12 +68,23 @@
     }
 
     /// <summary>
-    /// The status bar takes the header's blue while logged in, white otherwise.
+    /// The status bar takes the header's color while logged in, the page's otherwise; blue and white by default.
+    /// Set the colors before the converter is used, bindings do not follow later changes.
     /// </summary>
     public class StatusBarColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Color while a token is held, should match the header.
+        /// </summary>
+        public Color LoggedInColor { get; set; } = Color.FromHex("#25BDFE");
+
+        /// <summary>
+        /// Color while no token is held.
+        /// </summary>
+        public Color LoggedOutColor { get; set; } = Color.White;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => string.IsNullOrWhiteSpace(value as string) ? Color.White : Color.FromHex("#25BDFE");
+            => string.IsNullOrWhiteSpace(value as string) ? LoggedOutColor : LoggedInColor;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
